The default web configuration for setup is always built for the site "/w3svc/1". When the user picks a different website, the default alias was still checked only against site 1. It can therefore clash with an existing virtual directory on the chosen site, or skip a name that is actually free there. I want to be able to ask for defaults for a specific website and get an alias that is free under that site. The screen should also be able to find the matching entry in the website list so it can preselect it. Existing callers that ask for defaults without naming a site must get exactly what they get today.

Today `IISConfigurationDetails.GetDefaultIISConfigDetails` takes no arguments and hard-codes the site in two places. It assigns `websiteIdentifier = "/w3svc/1"`. It also passes the literal "/w3svc/1" again to `WebConfigIIS.IsVirtualDirectoryExist` while hunting for a free alias. The comment above the loop says as much: the check runs against the same site set as `websiteIdentifier`. That holds only because both are the same literal.

The setup screens already let the user choose among all websites. `ConfigUtility.GetWebSitesWithIdentifier` turns the server's site list into `ListBoxItemWithTag` entries whose tag is the identifier. Elsewhere the program reads the chosen identifier back as `((ListBoxItemWithTag)cmbWebsites.SelectedItem).Tag.ToString()`. So once a user moves off the default site, the alias computed by the factory has been validated against the wrong site.

Take a server where "AccountLockoutAnalyzer" already exists under "/w3svc/2" but not under "/w3svc/1". Today the factory returns `websiteIdentifier` "/w3svc/1" and alias "AccountLockoutAnalyzer". If the screen then switches the identifier to "/w3svc/2" and keeps that alias, the result collides with an existing directory. The reverse case also exists. If the name is taken on site 1 but free on site 2, the user is offered "AccountLockoutAnalyzer1" for no reason.

I want callers to name the site the defaults are for. I add an overload `GetDefaultIISConfigDetails(string websiteIdentifier)` that does the real work. It stores the given identifier and runs the alias search against that same identifier. The existing parameterless method stays with the same name and return type. It just delegates with the default site, so anything calling it today gets identical values: no SSL, a virtual directory, empty thumbprint, "/w3svc/1", and the same alias sequence.

I considered two other approaches. One is to let the screen overwrite `websiteIdentifier` after calling the factory. That leaves the alias wrong, because the existence check already ran against site 1. The other is to make the caller re-run its own alias search. That duplicates the cumulative naming loop, and the loop's odd sequence (AccountLockoutAnalyzer, AccountLockoutAnalyzer1, AccountLockoutAnalyzer12, …) would then have to be kept in step in two places. Putting the site into the factory keeps a single source for the default alias and makes the loop comment true by construction rather than by coincidence.

The literal "/w3svc/1" appears twice today. To keep the parameterless behaviour and the fallback in one spot, I name it as a public constant on `IISConfigurationDetails`, `DefaultWebsiteIdentifier`. The parameterless method passes it. The new overload falls back to it when handed a null or empty identifier. That fallback matters because a combo box with nothing selected, or a tag that yields an empty string, should still produce usable defaults instead of querying an empty site path.

The second half of the need is on the list side. If the screen asks for defaults for a site, or starts from the default site, it has to select the matching `ListBoxItemWithTag` in the website list. Today it would have to loop itself and compare `Tag.ToString()` against the identifier. Metabase paths are probably not returned in a consistent case by `WebConfigIIS.GetWebSitesWithIdentifier`: the keys may well come back as "/W3SVC/1" while the constant is lower case. So an exact comparison could silently fail to find the default site.

I add `ConfigUtility.FindWebSiteByIdentifier`. It takes the list and an identifier and returns the first item whose tag string equals the identifier, ignoring case. It returns null when nothing matches or the inputs are missing. It belongs beside `GetWebSitesWithIdentifier` because it works on exactly what that method produces. The ordinal, case-insensitive comparison needs `StringComparison`, so the file gains `using System;`.

On edge cases for the lookup: a null list or an empty identifier returns null rather than throwing, since "nothing to preselect" is a normal state for the screen. Items with a null tag are skipped, because `ListBoxItemWithTag` accepts any object, including null. When two items share an identifier, which should not happen for real sites, the first in list order wins. That matches the order `GetWebSitesWithIdentifier` preserves.

On edge cases for the factory: the alias loop itself does not change. It still appends the counter to the current name, so the cumulative sequence is the same as before, only evaluated against the requested site. Whatever `IsVirtualDirectoryExist` does with an unknown site identifier is unchanged. An identifier with different case is passed through as given rather than normalised, so the stored `websiteIdentifier` is exactly what the caller supplied. I update the loop comment so it names the requested site instead of "/w3svc/1". I also update the header comment, which today says the factory always uses "/w3svc/1".

With the example server above, `GetDefaultIISConfigDetails("/w3svc/2")` returns identifier "/w3svc/2". The existence check fails for "AccountLockoutAnalyzer" there and succeeds for "AccountLockoutAnalyzer1", so alias "AccountLockoutAnalyzer1". `GetDefaultIISConfigDetails()` on the same server still returns "/w3svc/1" with alias "AccountLockoutAnalyzer", exactly as now. `GetDefaultIISConfigDetails(null)` gives the same as the parameterless call. `FindWebSiteByIdentifier` on a list whose first entry carries tag "/W3SVC/1" and the constant "/w3svc/1" returns that entry.

A test should fake `IsVirtualDirectoryExist` per site and pin several things. The parameterless factory and a null or empty argument all yield "/w3svc/1" with the unchanged alias. A named site is both stored and used for every existence check. The alias sequence keeps its cumulative form. For the lookup, it should cover a case-differing match, no match, a null list, a null-tag item, and first-match-wins ordering.

@@ -1,10 +1,12 @@
 /*
  * Supplies data for the setup's web configuration screens. ConfigUtility turns the web server's
  * site list from WebConfigIIS into ListBoxItemWithTag entries, each showing one text and carrying
- * another as its tag. IISConfigurationDetails holds the chosen web settings, and its factory fills
- * the defaults: no SSL, a virtual directory under site "/w3svc/1", and the first alias not already
- * used there.
+ * another as its tag, and can find the entry for a given site. IISConfigurationDetails holds the
+ * chosen web settings, and its factory fills the defaults: no SSL, a virtual directory under site
+ * "/w3svc/1" unless the caller names another site, and the first alias not already used under
+ * that site.
  */
+using System;
 using System.Collections.Generic;
 using ElreVan.Utilities;
 using GalneTro;
@@ -53,6 +55,29 @@
 
             return lstWebSites;
         }
+
+        /// <summary>
+        /// Returns the first item in the list whose tag equals the given site identifier, compared
+        /// without regard to case, or null when the list or identifier is missing or nothing matches.
+        /// </summary>
+        public static ListBoxItemWithTag FindWebSiteByIdentifier(List<ListBoxItemWithTag> webSites, string websiteIdentifier)
+        {
+            if (webSites == null || string.IsNullOrEmpty(websiteIdentifier))
+            {
+                return null;
+            }
+
+            foreach (ListBoxItemWithTag item in webSites)
+            {
+                if (item != null && item.Tag != null &&
+                    string.Equals(item.Tag.ToString(), websiteIdentifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class IISConfigurationDetails
@@ -74,11 +99,30 @@
         public string SSLPort;
 
         /// <summary>
-        /// Create configuration with some default value
+        /// Site used for the defaults when the caller names none
+        /// </summary>
+        public const string DefaultWebsiteIdentifier = "/w3svc/1";
+
+        /// <summary>
+        /// Create configuration with some default value for the default web site
         /// </summary>
         public static IISConfigurationDetails GetDefaultIISConfigDetails()
         {
+            return GetDefaultIISConfigDetails(DefaultWebsiteIdentifier);
+        }
+
+        /// <summary>
+        /// Create configuration with some default value for the given web site; a null or empty
+        /// identifier means the default web site
+        /// </summary>
+        public static IISConfigurationDetails GetDefaultIISConfigDetails(string websiteIdentifier)
+        {
             Tracer.LogEntrace();
+
+            if (string.IsNullOrEmpty(websiteIdentifier))
+            {
+                websiteIdentifier = DefaultWebsiteIdentifier;
+            }
 
             IISConfigurationDetails iisConfigDetails = new IISConfigurationDetails();
 
@@ -86,19 +130,19 @@
             iisConfigDetails.IsVirtualDirectory = true;
             iisConfigDetails.thumbPrint = string.Empty;
 
-            iisConfigDetails.websiteIdentifier = "/w3svc/1";
+            iisConfigDetails.websiteIdentifier = websiteIdentifier;
 
             //create default application name
             bool status = false;
             string appName = "AccountLockoutAnalyzer";
             int no = 1;
-            // Tries names until WebConfigIIS reports one free under "/w3svc/1", the same site set
-            // as websiteIdentifier. The counter is appended to the current name, not the base, so
+            // Tries names until WebConfigIIS reports one free under the requested site, the same
+            // site set as websiteIdentifier. The counter is appended to the current name, not the base, so
             // candidates grow cumulatively: AccountLockoutAnalyzer, AccountLockoutAnalyzer1,
             // AccountLockoutAnalyzer12, AccountLockoutAnalyzer123.
             while (status == false)
             {
-                if (WebConfigIIS.IsVirtualDirectoryExist("/w3svc/1", appName) == false)
+                if (WebConfigIIS.IsVirtualDirectoryExist(websiteIdentifier, appName) == false)
                 {
                     iisConfigDetails.alias = appName;
                     status = true;
